When a log file passes its size limit, we cut it back to its last 50000 bytes wherever that falls. The trimmed file usually opens partway through a line, sometimes partway through a character, and the error file can open in the middle of a stack trace with no heading to say which error it belongs to. After trimming, each log should begin with a complete entry, even if slightly less than 50000 bytes is kept. An entry too big to fit must not leave the log empty. The 500000-byte threshold and the entry format should stay as they are.

The trimmer works purely by byte count. Once a file is longer than 500000 bytes, it reads the whole content, reopens the path with FileMode.Create and writes back exactly the last 50000 bytes. Nothing in that step knows that the file consists of entries, so the cut lands wherever the arithmetic puts it. That is the whole cause: the position comes from the length alone and never from the content.

The damage is worst in the error file. A report there spans many lines: a heading, a start line with the time, the source, the message and the stack trace. Suppose _err.txt is 520000 bytes long. The cut falls at offset 470000, and if that is inside a stack trace, the trimmed file opens with some stack frames and an end marker. Whoever opens it cannot tell which exception those frames belong to, because the heading and message are gone.

The info file suffers less, but in the same way. Its entries normally take one line, so the first line is usually missing its tag and perhaps its time. Messages can contain line breaks too, and LogError passes exception.Message straight to LogInfo, so an info entry can also stretch over several lines. The text is written as UTF-8, so a cut can even split a non-ASCII character and leave a stray byte at the very start.

I want the kept text to start at the first entry that begins inside the last 50000 bytes. The two files mark their entries differently, so the trimmer has to be told what an entry looks like. An info line opens with a bracket, and an error report opens with its heading line. Each log method already knows which file it is trimming, so each can pass the matching text. The heading becomes a shared constant used both for writing and for searching, because two separate copies could drift apart and the search would then quietly stop matching.

The simpler choice would be to skip to the next line break in both files. That cures split characters and broken lines, but it leaves the error file opening in the middle of a report, which is the case that matters most. Moving the cut backwards to the start of the broken entry is the other option, but then the kept size depends on how large that entry is. Going forwards keeps 50000 bytes as a firm upper limit, and the cost is one partial entry that was already damaged.

There is an off-by-one trap in searching for a line break followed by the opening text. If an entry starts exactly at the cut, its preceding line break lies one byte earlier, and a tail of 50000 bytes would miss it and discard a perfectly good entry. I therefore read 50001 bytes and treat the first one purely as context. Take an info file of 500060 bytes with an entry starting at offset 450060. The line break sits at index 0 of the tail, the kept text starts at index 1, and exactly 50000 bytes are written, the same as today.

For the 520000-byte error file, the tail begins at offset 469999. Suppose the next heading starts at offset 473200. Its line break is at index 3200, so the start is index 3201, and 46800 bytes are written, beginning with the heading itself. Today the same file yields 50000 bytes, the first 3200 of which are the remains of a report with no beginning. The empty line written ahead of each heading falls before the cut and is dropped for that first report only.

An entry may also be larger than the whole tail, for instance a report with a very deep stack trace. Then no heading is found, and the first complete line is the next best place to start. That fallback needs care, because WriteLine ends every file with a line break. If one info message fills the entire tail, the only break is the last byte, and starting after it would write an empty file. In that case I start at index 1, which keeps the same 50000 bytes as today, possibly with a split character at the front.

To search, I decode the tail as ASCII and use an ordinal IndexOf. The decoded text is never written back; it only supplies positions. ASCII decoding gives one character per byte, with non-ASCII bytes replaced, so an index in the string is also an index in the array. Decoding as UTF-8 would not give that, since several bytes can collapse into one character. The markers themselves are plain ASCII, and no byte of a multi-byte UTF-8 sequence can be mistaken for them.

The present code also ignores how many bytes Read returns, although a stream may return fewer than requested. Since I am seeking to the tail rather than loading everything, I fill the buffer in a loop. If the stream ends early, the method returns before the file is reopened for writing, so a partly filled buffer never replaces real log content. The read stream is still closed before the reopening, as now.

One imprecision remains. A continuation line of a multi-line info message that happens to begin with a bracket will be taken for an entry. The result still starts on a clean line, so I accept that rather than parse the tag and timestamp. For callers nothing changes: they pass an exception, sometimes with an extra string, and the signatures and written text stay the same. Files already on disk use the same heading, so they trim correctly as well.

A test should pin down five cases: a cut inside a report, a cut exactly at an entry start, a multi-line info message across the cut, a report longer than the tail, and a single line longer than the tail. It should also check that a file of exactly 500000 bytes is left untouched, because the comparison is strictly greater. The paths are fixed next to the assembly, so such a test probably has to prepare the files there before logging.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace LegalPdf.Shared
 {
@@ -19,6 +20,15 @@
         /// </summary>
         static string errFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\_err.txt";
         static string infoFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\_info.txt";
+
+        // A file is trimmed once it is longer than maxFileBytes, and then keeps at most keepBytes.
+        const int maxFileBytes = 500000;
+        const int keepBytes = 50000;
+
+        // The text that opens the first line of every entry in each file. Trimming searches for it
+        // at the start of a line, so it must match what LogInfo and LogError write.
+        const string infoEntryStart = "[";
+        const string errEntryStart = "=============Error Logging ===========";
 
         public static void LogInfo(String message, String tag = "info")
         {
@@ -40,7 +50,7 @@
 
                 // Trimming runs only after the writer is disposed, so the file is no longer held
                 // open by this method.
-                TrancuateFile(infoFile);
+                TrancuateFile(infoFile, infoEntryStart);
             }
             catch (Exception e)
             {
@@ -60,7 +70,7 @@
 
                 using (StreamWriter w = File.AppendText(errFile))
                 {
-                    w.WriteLine("\r\n=============Error Logging ===========");
+                    w.WriteLine("\r\n" + errEntryStart);
                     w.WriteLine("===========Start============= " + DateTime.Now);
                     w.WriteLine("Error Source: " + exception.Source);
                     if (!string.IsNullOrEmpty(extra))
@@ -83,7 +93,7 @@
                 // This info entry also trims the info file, so one error call can trim both files.
                 LogInfo(exception.Message, "error");
 
-                TrancuateFile(errFile);
+                TrancuateFile(errFile, errEntryStart);
             }
             catch (Exception e)
             {
@@ -91,24 +101,59 @@
             }
         }
 
-        //keep only the last 50000 bytes once the file grows too large
-        static void TrancuateFile(string fileName)
+        // Returns the index in tail where the kept text begins: the first whole entry or, when no
+        // entry begins there because one is longer than the tail, the first whole line.
+        static int FindEntryStart(byte[] tail, string entryStart)
+        {
+            // ASCII decoding gives one char per byte, so positions in text are positions in tail.
+            string text = Encoding.ASCII.GetString(tail);
+
+            int lineBreak = text.IndexOf("\n" + entryStart, StringComparison.Ordinal);
+            if (lineBreak < 0)
+                lineBreak = text.IndexOf('\n');
+
+            // A single line can fill the whole tail, leaving no break or only the one that ends
+            // the file. Starting after that one would keep nothing, so the line is kept cut.
+            if (lineBreak < 0 || lineBreak == tail.Length - 1)
+                return 1;
+
+            return lineBreak + 1;
+        }
+
+        //once the file grows too large, keep only the whole entries within its last 50000 bytes
+        static void TrancuateFile(string fileName, string entryStart)
         {
             using (FileStream sourceStream = new FileStream(fileName, FileMode.OpenOrCreate))
             {
                 // A file is trimmed only above 500000 bytes. For example, a 600000-byte file is
-                // rewritten to hold just bytes 550000 to 599999.
-                if (sourceStream.Length > 500000)
+                // rewritten to start with the first entry that begins at byte 550000 or later.
+                if (sourceStream.Length > maxFileBytes)
                 {
-                    byte[] fileContent = new byte[sourceStream.Length];
-                    sourceStream.Read(fileContent, 0, (int)sourceStream.Length);
+                    // One byte more than is kept, so that an entry starting exactly at the cut is
+                    // still seen together with the line break before it.
+                    byte[] tail = new byte[keepBytes + 1];
+                    sourceStream.Seek(-tail.Length, SeekOrigin.End);
+
+                    // Read may return fewer bytes than asked for. If the tail cannot be filled,
+                    // the file is left as it is.
+                    int filled = 0;
+                    while (filled < tail.Length)
+                    {
+                        int count = sourceStream.Read(tail, filled, tail.Length - filled);
+                        if (count == 0)
+                            return;
+                        filled += count;
+                    }
+
+                    int start = FindEntryStart(tail, entryStart);
+
                     // The read stream is closed before the file is reopened for writing.
                     // FileMode.Create then empties the file before the kept tail is written back.
                     sourceStream.Close();
 
                     using (FileStream destinationStream = new FileStream(fileName, FileMode.Create))
                     {
-                        destinationStream.Write(fileContent, fileContent.Length - 50000, 50000);
+                        destinationStream.Write(tail, start, tail.Length - start);
                         destinationStream.Flush();
                     }
                 }
